In the consumables requisition step, picked parts that have no catalogue source id are treated as one and the same part. Once the working list holds one, any other is silently dropped, and basket items without the id are marked as sorted although they are not in the list. Distinct unmapped parts should each get their own line, and only those really in the list should be marked.

AddToWorkingOrderLine decides whether a picked part is already in PartList by comparing CatalogItemSourceId alone, and it sets IsSorted on each basket item with the same comparison. That works when the id is present. When it is null on both sides, null equals null in C#, so two unrelated parts count as a match. The merge itself copies VlkIdCatalogSource with a blank check to decide IsBelvitoCatalogItemMapped, so parts without a catalogue mapping are clearly expected here, and such parts probably arrive with a null CatalogItemSourceId too.

Take a PartList with one row whose VesselInventoryId is "V1" and whose CatalogItemSourceId is null, and a selection holding "V2", also with a null source id. Under the present condition, PartList.Any finds V1, the negation is false, and V2 never becomes a row or gets a line number. With the new rule both source ids are null, so "V1" is compared with "V2", they differ, and V2 is added. The basket shows the mirror image: an item "V3" with a null source id gets IsSorted true today merely because V1 is in the list, whereas it should get false until a row for V3 exists.

I want one rule for both questions, because the merge and the basket flag have to agree on what the same part means. If either side has a CatalogItemSourceId, the two ids are compared exactly as now. Only when both are null does the comparison fall back to VesselInventoryId, which the part already carries and which the merge copies to the new row. Simply letting every part with a null id through would be shorter, but picking the same unmapped part twice would then give it two lines. Switching entirely to VesselInventoryId would be wrong as well, since it would change the outcome for mapped parts, which the catalogue id identifies today.

Some cases deliberately keep their result. A null id against "C7" still does not match, even if the inventory ids agree, and two rows sharing "C7" still match whatever their inventory ids are. If both ids are null on both sides, the parts still count as the same, because nothing is left to tell them apart. The fallback tests for null only, so an empty source id is still compared as a value. Duplicates within a single selection are also handled as before, since the filter looks only at rows already in PartList. The comment above the basket flag names CatalogItemSourceId as the only key, so it has to change with the rule.

A test should start with V1 in the list, merge V2 with both source ids null, and expect two rows; merging V2 again should leave two. It should also check that a basket item for V2 ends up sorted while one for V3 does not, and that a mapped part with an id already in the list still adds no row.

@@ -97,7 +97,8 @@
 			if (selectedParts != null && selectedParts.Any())
 			{
 				#region Add items into working order line
-				PartList.AddRange(selectedParts.Where(x => !PartList.Any(y => y.CatalogItemSourceId == x.CatalogItemSourceId)).Select(x => new VesselInventoryResponseWrapper(new VesselInventoryResponse
+				// Only parts that have no row in PartList yet get a new line.
+				PartList.AddRange(selectedParts.Where(x => !PartList.Any(y => IsSameOrderLinePart(y, x))).Select(x => new VesselInventoryResponseWrapper(new VesselInventoryResponse
 				{
 					DrawingPosition = x.DrawingPosition,
 					MakerReferenceNumber = x.MakerReferenceNumber,
@@ -145,11 +146,11 @@
 				PartList.ToList().ForEach(x => x.UnitPriceDropDown = RateService.FetchRate(x.UnitPriceForExchangeRate).ToList());
 
 				#region ActualFlow
-				// Each basket item is marked sorted exactly when some PartList row shares its
-				// CatalogItemSourceId, and unmarked otherwise.
+				// Each basket item is marked sorted exactly when some PartList row is for the same
+				// part, by the same rule as the merge above, and unmarked otherwise.
 				if (SharedData.SelectedItemBasket != null && SharedData.SelectedItemBasket.Any())
 				{
-					SharedData.SelectedItemBasket.ToList().ForEach(x => x.IsSorted = (PartList.Any(y => y.CatalogItemSourceId == x.CatalogItemSourceId)) ? true : false);
+					SharedData.SelectedItemBasket.ToList().ForEach(x => x.IsSorted = PartList.Any(y => IsSameOrderLinePart(y, x)));
 				}
 				GetSortedPartList();
 				// Cleared here so the validate-spares path skips the rate step for this one merge
@@ -158,6 +159,21 @@
 				#endregion
 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two lines are for the same part. CatalogItemSourceId decides as soon as
+		/// either line has one. Parts that both lack it are told apart by VesselInventoryId, so
+		/// that two different unmapped parts do not count as one.
+		/// </summary>
+		private static bool IsSameOrderLinePart(VesselInventoryResponseWrapper first, VesselInventoryResponseWrapper second)
+		{
+			if (first.CatalogItemSourceId != null || second.CatalogItemSourceId != null)
+			{
+				return first.CatalogItemSourceId == second.CatalogItemSourceId;
+			}
+
+			return first.VesselInventoryId == second.VesselInventoryId;
 		}
 
 		#region Is Short List Dialog Loaded
